Whenever Items on the tinnitus modulations view changes, every button is thrown away and created again, even for modulations that are in both the old and the new list. Anything a button holds at that moment, such as focus or a running loading animation, goes with it, and work is repeated for buttons that did not need to change. A modulation that stays in the list should keep its button, moved to its new position if necessary. Only modulations that arrive or leave should gain or lose one. Button order, spacing and the empty row for null must stay as they are.

Today UpdateItems starts with this.Children.Clear() and this.ColumnDefinitions.Clear(), then walks Items, creating one IconButton per entry. The doc comment on OnItemsPropertyChanged says so openly: any change discards every button and rebuilds them. Nothing compares the incoming list with what is already on screen, so replacing a list with a nearly identical one costs as much as showing it for the first time.

The cost is more than allocation. A fresh button starts with Opacity 0 and InputTransparent true and is only shown once it has been configured, and it has no memory of its predecessor. Keyboard or screen reader focus, a press in progress and a running loading animation probably live in the control or its platform view, so all of them end when the old control is removed. For a modulation that sits in both lists, that loss has no purpose.

I want a button to belong to an item for as long as the item is listed. The obvious alternative is to reuse buttons by position and point each at whatever item now has that index. I reject it because a button would then carry its visual state over to a different modulation, and every piece of configuration, the themed icon included, would have to be safe to apply repeatedly to one control. Matching by item means a button is configured once and afterwards only moves.

The match compares the button's BindingContext with the item by reference. Each button binds selection and loading state to its item, and the command runs with that item, so the exact instance matters. If I accepted an equal but distinct instance, the button would go on following the old one and would miss changes on the new one. If whoever supplies Items creates new item objects each time, no button is kept and the result is what we have today; whether instances are reused there still has to be checked.

KeepButtons does the matching before anything else moves. It copies the current children into a working list, lets each item claim its button from it, and removes whatever is left unclaimed. The returned array has one entry per item, null where there is no button yet. A claimed button leaves the working list at once, so an item listed twice cannot claim the same control twice and still gets two buttons, as it does now.

Take a list A, B, C replaced by A, C. Under the present lines all three buttons are cleared and two new ones are created, placed in columns 0 and 2. Under the new lines A and C claim their buttons and only B's is removed. The columns are laid out again, A stays in column 0, and C's existing button moves from column 4 to column 2. No button is created at all.

Going back from A, C to A, B, C, the array is A's button, null, C's button. A new button is created for B, inserted as child 1 in column 2 and configured, while C's button shifts to column 4. At present the same step discards two buttons and creates three.

Removing the unclaimed buttons first is deliberate. I want the child order to match the item order, as it does today when children are added one after another, since reading and focus order probably follow it. PlaceButton therefore compares the button's child index with its item index and takes the button out only if they differ. If B were still among the children in the first example, C would be child 2 instead of 1 and would be detached for nothing. With leftovers gone, buttons that keep their relative order are never detached.

A true reorder does still detach something. For A, B, C becoming C, A, B, C's button is taken out and inserted at index 0, after which A and B already sit at 1 and 2 and only their columns change. C keeps the same control and its configuration, although its platform view may be reattached. I accept that, because leaving it in place would make the child order disagree with what is on screen.

I leave the columns alone: they are still cleared and added again. Column definitions hold no state a user can notice, and the loop already gives the right pattern, with the column just added at ColumnDefinitions.Count - 1. Comparing them as well would add code without a benefit. For null, the array is empty, every child is unclaimed and removed, and the loop does not run because the lifted comparison is false, so the grid ends up empty as before.

There is one difference to keep in mind: UpdateButton now runs only for new buttons. If an item's icon could change during its life, assigning a new list containing that same item would no longer pick the icon up. An item probably stands for one fixed modulation, so I consider this right, but it should be confirmed. Selection and loading are bound and are not affected. The bottom sheet sets InputTransparent on the view itself from its loading flag, which does not depend on which buttons are inside.

Tests should pin down identity as well as layout. After A, B, C becomes A, C, the children should be the same two control instances in columns 0 and 2, with three column definitions. Adding B back should leave those instances in place with a new one between them. A reorder should yield the same instances in the new order, a list with a repeated item should yield two buttons, and null should leave neither children nor columns. One more case should use an equal but separate item instance and expect a new button, because that is the rule most easily loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Lays out one icon button per modulation item in a single grid row, with stretchable gaps between
- * the buttons. Setting Items rebuilds every column and button. Each button binds its selection and
- * loading state to its item and runs the view's shared Command with that item.
+ * the buttons. Setting Items lays the columns out again but keeps the button of every item that is
+ * still listed. Each button binds its selection and loading state to its item and runs the view's
+ * shared Command with that item.
  */
 namespace Syrora.OneApp.Module.RemoteControl.UI.Tinnitus;
 
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Any change to Items, including a change to null, discards every button and rebuilds them
-    /// rather than updating them in place.
+    /// On any change to Items, an item that was already listed keeps its button, which moves to the
+    /// item's new position. Only items that arrive or leave gain or lose a button, and a change to
+    /// null removes them all.
     /// </summary>
     private static void OnItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -50,7 +52,7 @@
 
     private void UpdateItems()
     {
-        this.Children.Clear();
+        IconButton?[] keptButtons = this.KeepButtons();
         this.ColumnDefinitions.Clear();
         // When Items is null the lifted comparison is false, so the grid stays empty. For three
         // items the columns become fixed, star, fixed, star, fixed, with buttons in columns 0, 2
@@ -59,16 +61,20 @@
         {
             this.ColumnDefinitions.Add(new ColumnDefinition(IconButtonSize));
 
-            // Starts invisible and ignores touches until Set has configured it and called Show.
-            IconButton icon = new()
+            // A new button starts invisible and ignores touches until Set has configured it and
+            // called Show. A kept button has been through that already.
+            IconButton icon = keptButtons[index] ?? new IconButton
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Opacity = 0,
                 InputTransparent = true,
             };
-            this.Add(icon, this.ColumnDefinitions.Count - 1, 0);
+            this.PlaceButton(icon, index, this.ColumnDefinitions.Count - 1);
 
-            this.UpdateButton(icon, index);
+            if (keptButtons[index] == null)
+            {
+                this.UpdateButton(icon, index);
+            }
 
             // Adds a star gap only between buttons, never after the last, so the outer buttons sit
             // at the grid's padded edges.
@@ -77,6 +83,58 @@
                 this.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the present button of each item in Items and removes the buttons that no item claims.
+    /// An entry of the result is null where the item has no button yet.
+    /// </summary>
+    private IconButton?[] KeepButtons()
+    {
+        IconButton?[] keptButtons = new IconButton?[this.Items?.Count ?? 0];
+        List<IView> unclaimed = new(this.Children);
+        for (int index = 0; index < keptButtons.Length; index++)
+        {
+            // Set makes the item the button's binding context. Instances are compared, not values,
+            // because the button's bindings follow that one instance.
+            object item = this.Items![index];
+            int match = unclaimed.FindIndex(child => child is IconButton button && ReferenceEquals(button.BindingContext, item));
+            if (match >= 0)
+            {
+                // A button can be claimed only once, so an item listed twice still gets two.
+                keptButtons[index] = (IconButton)unclaimed[match];
+                unclaimed.RemoveAt(match);
+            }
+        }
+
+        foreach (IView child in unclaimed)
+        {
+            this.Children.Remove(child);
+        }
+
+        return keptButtons;
+    }
+
+    /// <summary>
+    /// Puts the button in its column and keeps the child order equal to the item order. A button
+    /// that is already the right child is not detached.
+    /// </summary>
+    private void PlaceButton(IconButton button, int index, int column)
+    {
+        Grid.SetColumn(button, column);
+
+        int childIndex = this.Children.IndexOf(button);
+        if (childIndex == index)
+        {
+            return;
+        }
+
+        if (childIndex >= 0)
+        {
+            this.Children.RemoveAt(childIndex);
+        }
+
+        this.Children.Insert(index, button);
     }
 
     private void UpdateButton(IconButton button, int index)
